Event arguments for a command raised by id alone always start out as a click. Code that only wants to ask handlers about a command, for example for its size before drawing, has to create a click and then overwrite nNotify. Let callers state the notification when they create the arguments by id. Existing two-id callers must keep getting a click.

The constructor that takes a command id and a sub command id writes CommandEventNotify.Click into nNotify without asking. It then stores the two ids, puts -1 in both positions and leaves control null. That suits a real click, but the same shape is also wanted for enquiries. CommandRenderer builds its query arguments from a command id and -1 and later reads size.Height from them, and SubCommands assigns CommandEventNotify.Enquire2 to nNotify on its arguments. For such uses the object is briefly something it is not meant to be, and a forgotten assignment would send handlers a click instead of a question.

I want the notification to be part of construction, so I add a public constructor that takes a CommandEventNotify first, followed by the two ids. The field is already public and mutable, so this opens up nothing that was closed; it only lets the intent be stated in one expression. An optional third parameter on the present constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it. A separate overload keeps the two-int form in place. The new one has three parameters with the enum in front, so a call with two ints cannot bind to it by accident.

The two-int constructor then hands over to the new one with Click. That keeps a single body responsible for the -1 positions and the null control, so the id-only rule cannot drift between two copies. With 7 and -1, the present code gives nNotify Click, nID 7, nID2 -1, nPos and nPos2 -1 and control null, and the delegating form gives exactly the same. The call in the chart code with -1 and 0 likewise still yields a click with nID -1 and nID2 0. Passing Enquire2, 7 and -1 to the new constructor gives those same ids and positions, but nNotify is Enquire2 from the start.

The comment on size speaks of "either constructor", which stops being right once there is another one, so its wording has to cover them all. The behaviour it describes stays: the new constructor does not touch size, and an enquiry starts with an empty size that a handler may fill. I considered accepting a size as well, but the answer belongs to the handler, and a preset value would blur whether anyone had replied. I also do no checking of the enum value, because the annotation toolbar compares nNotify with a cast number, so unnamed values are probably in legitimate use.

A test should pin down that the two-int form still reports Click with both positions at -1 and a null control. It should also check that the new form keeps whatever notification it is given, with the ids in the right order, and that size is empty afterwards. Callers that assign nNotify after construction keep working and can move over whenever convenient.

@@ -35,7 +35,8 @@
     /// </summary>
     public object control;
     /// <summary>
-    /// Not set by either constructor, so it stays empty until a handler fills it in.
+    /// Not set by any of the constructors, so it stays empty until a handler fills it in,
+    /// for example in answer to an enquiry.
     /// </summary>
     public System.Drawing.Size size;
     /// <summary>
@@ -52,10 +53,23 @@
     /// </summary>
     /// <param name="commandId">The list cell containing the command.</param>
     /// <param name="subCommandIdex">The index number of the command.</param>
-    public CommandsEventArgs(int commandId, int subCommandIdex) {
-      nNotify = CommandEventNotify.Click;
+    public CommandsEventArgs(int commandId, int subCommandIdex)
+      : this(CommandEventNotify.Click, commandId, subCommandIdex) {
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CommandsEventArgs"/> class. Called to raise a command by id
+    /// with a given notification
+    /// </summary>
+    /// <remarks>
+    /// Use this to enquire about a command without presenting it to the handlers as a click first.
+    /// </remarks>
+    /// <param name="notify">The action requested from the handler.</param>
+    /// <param name="commandId">The main command id.</param>
+    /// <param name="subCommandId">The slave command id (= -1 if no secondary list or command).</param>
+    public CommandsEventArgs(CommandEventNotify notify, int commandId, int subCommandId) {
+      nNotify = notify;
       nID = commandId;
-      nID2 = subCommandIdex;
+      nID2 = subCommandId;
       // Position -1 marks a command raised by id only, with no list position.
       nPos = nPos2 = -1;
       control = null;
